The three reveal steps of the run summary each repeat the same work: switch a container on, fill in its text and play the "UseSkill" sound. This makes it easy for the steps to drift apart when one is tuned. The steps should share one path, and what the player sees and hears should stay the same.

Today `runDisplay` shows silver, then elapsed time, then score. Each step is a hand-copied triple: `SetActive(true)` on the container, an assignment to the matching `Text`, and `DarkTonic.MasterAudio.MasterAudio.PlaySound("UseSkill", 1)`. Only the container, the label and the string differ between the steps. The repetition buries the parts that actually matter, which are how each value is computed and the one-second pauses. It also means a change to the sound or to the reveal behaviour has to be made three times.

I want a small private method in the class's lower-case naming style that takes the container, the label and the already formatted value, and does the triple. The coroutine then keeps only the computations, the `HighScore` update, the leaderboard calls and the waits. I am deliberately not caching `PlayerSilver.Main.amount` or `TimeController.Main.timeSinceStart` at the start of the coroutine. The clock may well keep running while the player object is off. Reading the time only at the time and score steps, as now, keeps the displayed numbers exactly as they are. The `timeString` local goes away because its value is passed straight in.

One ordering detail changes. `HighScore.score` is now updated just before the score line is revealed, instead of between setting the text and playing the sound. All of this happens in the same frame with no yield in between, so nothing outside can observe the difference. One test waits for `scoreContainer.activeSelf` and then compares `scoreText.text` with `HighScore.score`. The comments on the minute format, the score formula and the `HighScore` rule stay next to the lines they describe.

For 50 silver after 250 seconds, both versions show "50", then "04:10", then "2000", with one sound per step and the same one-second gaps. A run of 3665 seconds still shows "61:05" in the time line. The existing world tests, which check the time text, the score text and `HighScore`, should pass unchanged. That is the behaviour to pin down.

@@ -32,24 +32,17 @@
     IEnumerator runDisplay() {
         // Deactivates the player object first, so it stays off for the whole summary until Reset.
         PlayerController.Main.gameObject.SetActive(false);
-        silverContainer.SetActive(true);
-        silverText.text = PlayerSilver.Main.amount.ToString();
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("UseSkill", 1);
+        reveal(silverContainer, silverText, PlayerSilver.Main.amount.ToString());
         yield return new WaitForSeconds(1);
         TimeSpan ts = TimeSpan.FromSeconds(TimeController.Main.timeSinceStart);
         // Minutes count the hours in, so a run past an hour shows e.g. "61:05".
-        string timeString = string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds);
-        timeContainer.SetActive(true);
-        timeText.text = timeString;
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("UseSkill", 1);
+        reveal(timeContainer, timeText, string.Format("{0:D2}:{1:D2}", (int)ts.TotalMinutes, ts.Seconds));
         yield return new WaitForSeconds(1);
         // Silver per second times 10000, so 50 silver in 250 s scores 2000.
         float score = PlayerSilver.Main.amount * 10000 / TimeController.Main.timeSinceStart;
-        scoreContainer.SetActive(true);
-        scoreText.text = score.ToString("f0");
         // HighScore keeps only the higher of the stored value and this run's score, truncated.
         HighScore.score = (int)Mathf.Max(HighScore.score, score);
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("UseSkill", 1);
+        reveal(scoreContainer, scoreText, score.ToString("f0"));
         print("Silver: " + PlayerSilver.Main.amount + ", Seconds: " + TimeController.Main.timeSinceStart + ", Score: " + score);
         SteamLeaderboards.main.updateLeaderboard("Time", (int)TimeController.Main.timeSinceStart);
         SteamLeaderboards.main.updateLeaderboard("Silver", PlayerSilver.Main.amount);
@@ -62,4 +55,11 @@
         }
         PlayerController.Main.Reset();
     }
+
+    // Shows one summary line: switches its container on, fills in the value and plays the step sound.
+    void reveal(GameObject container, Text text, string value) {
+        container.SetActive(true);
+        text.text = value;
+        DarkTonic.MasterAudio.MasterAudio.PlaySound("UseSkill", 1);
+    }
 }
